The pirate laser keeps firing no matter how much laser capacity is left. Each processed hit takes capacity away and stores the result, but nothing ever reads that value to decide whether to shoot. The stored capacity drifts ever further below zero while beams, explosions and shield drain carry on.

I want the capacity to mean something. When it runs out, the laser should stop casting and stop reporting hits until the capacity has recovered to a level set in the inspector. The stored value should never go negative. Optional inspector-tuned recharging would also help.

Today the capacity is only ever written, never checked. In the drain block `temp` is read from string slot 11, reduced by `100 * Time.deltaTime` and written back as text. The comment says a 0.02 step removes 2 per cast. No condition compares `temp` with anything. A capacity of 1.5 becomes -0.5 after one such cast, then -2.5, then -4.5, and the laser goes on working as before. The file header already says the laser "drains a laser capacity value". So the value is meant to be a resource, but running out of it costs nothing.

The cause is simple. The drain is the last thing `CastRay` does, and nothing at the top of `CastRay` looks at the result. The only gate before the cast is `PlayerShield ()`, which turns the shield state into `obstruct`. A capacity gate belongs in the same spot, right after that call and before any ray is thrown. An empty laser then returns before it can draw a beam, start an explosion, drain the player's shield or drain more capacity.

I want hysteresis, not a plain "capacity > 0" test. Suppose the laser fired whenever the value was above zero. With any recharge, it would flicker: a tiny refill allows one cast, the cast drains the value back to zero, and so on. So I add a public `laserEmpty` state. It is set when the capacity reaches zero and cleared only once the capacity is above zero and at least `laserResumeCapacity`. A new private `LaserCharged ()` holds that rule. It sits next to `PlayerShield ()`, which already works the same way: it reads a slot from `stringMemory` and updates a private flag when the value changes. With `laserResumeCapacity` at its default of 0, the laser comes back as soon as the stored value is positive again. That is the least surprising default.

When the gate refuses a cast, I set `hitTarget` to false before returning. Callers read `hitTarget` from both the top and bottom laser to decide whether the ship hit something. A laser that cannot fire must not keep reporting an old hit from its last real cast. Setting `laserEmpty` public and hidden in the inspector, like `hitTarget`, also lets the AI tell "missed" apart from "out of capacity" if it ever needs to. Nothing existing has to use it.

In the drain itself, I clamp the new value at zero and set `laserEmpty` right there. The cast that runs dry has already drawn its beam, and that is fine. The next cast is the one refused. Clamping keeps the stored text non-negative. The slot still holds a plain number written with `"" + temp`, so whatever reads slot 11 for display gets the same kind of value, never a negative one. The fixed 100 becomes `laserDrainRate`, defaulting to 100, so the per-cast cost does not change. I reword the drain comment so it names the field and mentions the clamp. Otherwise it would still talk about a bare 100 and a value that can go below zero.

Take the example again with the new lines: capacity 1.5, step 0.02, default settings. The cast passes the gate, since 1.5 is above zero. It fires as before, and `temp` works out to -0.5. That is clamped to 0, stored as "0", and `laserEmpty` becomes true. On the next call, `LaserCharged ()` reads 0. The flag stays set, the method returns false, `hitTarget` is false, and the call returns before any raycast. Nothing else changes and nothing is drained. Under the present lines that second call would have fired and stored -2.5.

Recharging is the other half of making this useful. Without it, the laser may stay dead once empty, unless some other script refills slot 11. I can't rule that out, so recharge stays optional. `laserRechargeRate` defaults to 0, and while it is 0 the new `Update ()` returns on its first line. It never even touches `stringMemory`. That matters because the component is also created with `AddComponent` at runtime, where `stringMemory` is probably assigned only afterwards. When the rate is positive, `Update ()` adds `laserRechargeRate * Time.deltaTime` and caps the total with `Mathf.Min` at `laserMaxCapacity`. It does nothing once the value is at or above that cap, so a capacity set higher by other code is never pulled down.

Example with recharge on: rate 20, resume level 10, frames of 0.02 seconds. One laser adds 0.4 per frame, so an empty laser comes back after 25 frames. There is one subtlety. The top and bottom lasers are two components that probably share slot 11, so with both recharging, the refill runs twice as fast, 0.8 per frame. Both already drain the same slot on every processed hit, so this matches how the drain behaves. It does mean a designer should tune the rate per laser, not per ship. I leave that as the inspector's business and do not add coordination between components.

The default of 100 for `laserMaxCapacity` is only a field default. It has no effect unless recharging is switched on, because the clamp at zero does not use it. That leaves one trap. If recharging is on and the resume level is set above the maximum, the capacity can never reach the resume level, and the laser would stay off for good. In `LaserCharged ()` I therefore use `Mathf.Min` on the resume level and the maximum when recharging is on. With recharging off, the resume level is used as given, since another script might legitimately refill past the maximum.

I considered putting the gate inside `FireLaser`, next to `canFire`. That would stop the beam, but the hit logic would still run: `hitTarget` would still be set for far hits, and the capacity would still drain on every processed hit. The gate has to come before the raycast. I also considered leaving the stored value unclamped and only checking the sign. But then the laser would need extra capacity to climb back out of a deep negative hole, and any display of the slot would show nonsense. Clamping is cleaner.

The rest stays as it is. The self-hit and shield early return, the 130-unit distance rules, the shield drain in `FireLaser`, and the beam coroutine are all untouched. While the laser has capacity, each cast goes exactly as before. `Start ()` also sets `laserEmpty` to false explicitly, next to the other initial flags, so the starting state is clear. The header comment gets a sentence about the clamp, the resume level and the optional recharge, so it no longer describes a drain with no effect.

One risk still has to be checked: how slot 11 is filled at startup. If some ship starts with that slot at zero, or with text that reads as zero, its laser is now silent from the first cast. Before, it fired while counting downwards. I expect the slot to be set to a real capacity before combat starts, since the value is otherwise pointless, but I should confirm it.

A test should pin down five things. A cast that drives the capacity to or below zero stores exactly "0" and sets `laserEmpty`. The following `CastRay` leaves the stored value unchanged and leaves `hitTarget` false, even when the ray would hit the player ship. With a resume level of 10, values 0.5 and 9.9 keep the laser off and 10 turns it back on. With a recharge rate of 0, `Update` never changes the slot. With a positive rate, the value rises by rate times frame time and stops at `laserMaxCapacity`.

@@ -3,7 +3,9 @@
  * renderer and light and drains a laser capacity value; on the player ship it also drains the
  * shield value and sets the shield state. Before each cast it rereads the shield state, and while
  * that is "Shield On" every hit returns early. A canFire flag and a coroutine allow one flash per
- * laserOffTime.
+ * laserOffTime. The laser capacity never drops below zero; once it reaches zero the laser stops
+ * casting until the capacity climbs back to laserResumeCapacity, and laserRechargeRate (off by
+ * default) can refill it up to laserMaxCapacity.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,20 @@
 	[SerializeField]
 	float maxDistance = 6500f;		
 
+	[Header("Laser Capacity")]
+	[SerializeField]
+	[Tooltip("Capacity removed per second of step time on every processed hit.")]
+	float laserDrainRate = 100f;
+	[SerializeField]
+	[Tooltip("After running empty the laser stays off until the capacity is back to at least this value.")]
+	float laserResumeCapacity = 0f;
+	[SerializeField]
+	[Tooltip("Capacity restored per second; 0 leaves recharging to other scripts.")]
+	float laserRechargeRate = 0f;
+	[SerializeField]
+	[Tooltip("Recharging never fills the capacity past this value.")]
+	float laserMaxCapacity = 100f;
+
 	[Space]
 	public gStringMemory stringMemory;
 
@@ -40,6 +56,11 @@
 	public Vector3 hitNormal;
 	[HideInInspector]
 	public bool hitTarget;
+	/// <summary>
+	/// True once the laser capacity has run out; CastRay does nothing until it recovers.
+	/// </summary>
+	[HideInInspector]
+	public bool laserEmpty;
 
 	void Awake () {        
         linerend = GetComponent<LineRenderer> ();
@@ -52,7 +73,19 @@
 		obstruct = true;
 		canFire = true;
 		explode = FindObjectOfType<ExplosionEffects> ();
+		laserEmpty = false;
     }
+
+	void Update () {
+		// optional refill of the laser capasity
+		if (laserRechargeRate <= 0)
+			return;
+		float capacity = stringMemory.iGlobalStringGetFloat (11);				// get laser capasity
+		if (capacity >= laserMaxCapacity)
+			return;
+		capacity = Mathf.Min (capacity + laserRechargeRate * Time.deltaTime, laserMaxCapacity);
+		stringMemory.iGlobalStringSet ("" + capacity, 11);
+	}
 
 	//============== cast ray unctions ==========================
 
@@ -64,6 +97,12 @@
 	public void CastRay(){				
 		// controll sheild	
 		PlayerShield ();
+
+		// an empty laser casts nothing: no beam, explosion, shield drain or capacity drain
+		if (!LaserCharged ()) {
+			hitTarget = false;
+			return;
+		}
 
 		Vector3 indicatorLocation = Vector3.zero;
 
@@ -90,9 +129,14 @@
 				FireLaser ();
 			}
 			float temp = stringMemory.iGlobalStringGetFloat (11);						// get laser capasity
-			// Drains 100 per second of step time, so a 0.02 step removes 2 per cast; the result is
-			// stored back as text.
-			temp -= 100 * Time.deltaTime;			
+			// Drains laserDrainRate (100 by default) per second of step time, so a 0.02 step
+			// removes 2 per cast; the result is clamped at zero and stored back as text.
+			temp -= laserDrainRate * Time.deltaTime;
+			// running dry switches the laser off from the next cast on
+			if (temp <= 0) {
+				temp = 0;
+				laserEmpty = true;
+			}
 			stringMemory.iGlobalStringSet ("" + temp, 11);								// report completed				
 		}
 	}
@@ -145,6 +189,25 @@
 		}
 	}
 
+	// decide whether the laser capasity allows a cast
+
+	bool LaserCharged(){
+		float capacity = stringMemory.iGlobalStringGetFloat (11);		// get laser capasity
+
+		if (laserEmpty) {
+			// stay off until the capacity is back past the resume level; recharging never
+			// passes laserMaxCapacity, so a higher resume level would keep the laser off for good
+			float resumeAt = laserResumeCapacity;
+			if (laserRechargeRate > 0)
+				resumeAt = Mathf.Min (resumeAt, laserMaxCapacity);
+			if (capacity > 0 && capacity >= resumeAt)
+				laserEmpty = false;
+		} else if (capacity <= 0) {
+			laserEmpty = true;
+		}
+		return !laserEmpty;
+	}
+
 	// scan player sheild state for protection monitoring
 
 	void PlayerShield(){
